The card control always shows its balance in clear. Someone opening their cards in a public place has no way to keep the amount private, and a screen that wants to offer this must overwrite the balance text or hide the view, then rebuild it afterwards. Let a screen ask the card to mask its balance and show it again later. Masking should cover the active and the inactive balance, survive a refresh of the balance text, and leave that text and its original presentation intact. Cards that don't ask for it must look as they do today.

The control hands out its child views as properties with private setters, and a screen fills them in from outside. The class itself has no notion of how sensitive a value is: whatever text lands in a balance view is what gets drawn. There are two such views, BalanceTextView and InactiveBalanceTextView, so a screen that wants to conceal the amount has to know about both and deal with each by hand.

The two workarounds open to a caller today are both poor. Replacing the text with a placeholder destroys the real value, so the caller has to format it again to bring it back. Setting the view to Gone changes the card's layout and collides with the visibility the card adapter already manages: it sets InactiveBalanceTextView to Gone in some cases, and a reveal that sets it back to Visible could show a view the adapter meant to keep hidden.

What I want is something that changes only how the text is drawn. Android has this in a TextView's transformation method, which sits between the stored text and the display. PasswordTransformationMethod draws a dot for each character and leaves the stored text alone. It also suits the way the card is filled: the adapter assigns TextFormatted on the balance view, and TextView runs the current transformation over each newly assigned text, so a refresh while the card is masked stays masked without the adapter knowing anything about it.

I expose this as a boolean property, IsBalanceHidden, on the control. The alternative is to leave it to the adapter, but then every screen using the card would repeat the handling of two views. Keeping it here means one switch for the card. It is false by default and nothing in construction touches the transformation, so a card whose owner never sets it draws exactly as before.

Revealing needs some care. Simply assigning null would be wrong if the layout gives a balance view its own transformation, as a single-line or all-caps attribute does on Android. I have not established whether this layout does so, and the control should not depend on it. So when hiding I remember each view's current method, and when showing I put that one back. I read it at the moment of hiding rather than at construction, so that a method a caller assigned in the meantime is respected.

That makes the early return in the setter more than an optimisation. If a screen sets the property to true twice, a second pass would read the password method as the one to remember, and the later reveal would restore the mask. By returning when the value is unchanged, the remembered method is always the one from before masking. The two views get separate fields because they may well have different methods.

Take a balance view holding "125,50". Today the screen shows 125,50 and the control offers nothing to alter that. With IsBalanceHidden set to true, six dots are drawn while the view's Text still reads "125,50". If the text then becomes "90,00", five dots are drawn, and setting the property to false shows 90,00. The number of dots follows the length of the text, so the rough magnitude can still be guessed. Spans in formatted text are probably not visible while masked, since the dots are plain characters, but they belong to the stored text and return on reveal.

Either view may be missing if the inflated layout has no matching id, and the properties are cleared on explicit disposal, so the helper skips a null view. The flag then still changes, which is harmless. The remembered transformation methods are managed references like the others, so CleanUp clears them too, and its summary has to say so. The note at the top of the file also needs adjusting, because its sentence about properties being set only during construction would no longer hold for every property.

I leave two things out. The expiration date remains readable, since it is not the amount. The flag also lives only in the managed object: a wrapper created afresh around an existing Java view starts with false, and a recreated screen has to set its choice again. Remembering a user's preference belongs to the screen, not to one card.

A test should set a text on both balance views, hide, and check that each uses the password method while Text is unchanged. It should then assign a new text and check the mask is still in place. The most valuable case gives a view a distinct transformation beforehand, hides twice, shows once and expects that same method back. A last one should confirm that a fresh card reports false.

@@ -2,13 +2,15 @@
  * A card widget built as a LinearLayout: each context constructor inflates the card_masterCard
  * layout into this view, then looks up its child views and exposes them as read-only properties,
  * so callers can fill in the product class, balance, status, serial number and other card text.
- * The properties are set only during construction, and callers set the views' content through
- * them. Explicit disposal clears most of these references.
+ * The view properties are set only during construction, and callers set the views' content through
+ * them. Explicit disposal clears most of these references. IsBalanceHidden can be changed at any
+ * time and masks the balance on screen without touching the text the callers have set.
  */
 using System;
 
 using Android.Content;
 using Android.Runtime;
+using Android.Text.Method;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +44,30 @@
         public TextView InactiveBalanceTextView { get; private set; }
         public TextView ActivateCardTextView { get; private set; }
         public TextView VirtualCardTextView { get; private set; }
+
+        // The transformations the balance views had before they were masked, put back on reveal.
+        ITransformationMethod _shownBalanceTransformation;
+        ITransformationMethod _shownInactiveBalanceTransformation;
+        bool _isBalanceHidden;
+
+        /// <summary>
+        /// When true, both balance views draw a dot for each character. Their text is unchanged and
+        /// can still be set while it is masked. False by default.
+        /// </summary>
+        public bool IsBalanceHidden
+        {
+            get { return _isBalanceHidden; }
+            set
+            {
+                // Hiding twice would remember the mask itself as the transformation to put back.
+                if (_isBalanceHidden == value)
+                    return;
+
+                _isBalanceHidden = value;
+                SetTextHidden(BalanceTextView, value, ref _shownBalanceTransformation);
+                SetTextHidden(InactiveBalanceTextView, value, ref _shownInactiveBalanceTransformation);
+            }
+        }
 
         public CardMasterCard(Context context) : base(context)
         {
@@ -110,8 +136,29 @@
         }
 
         /// <summary>
-        /// Sets the managed references held in the properties to null. It does not remove the views
-        /// from the layout.
+        /// Masks the view's text, remembering its current transformation, or puts the remembered
+        /// transformation back. Does nothing if the layout has no such view.
+        /// </summary>
+        static void SetTextHidden(TextView textView, bool hidden, ref ITransformationMethod shownTransformation)
+        {
+            if (textView == null)
+                return;
+
+            if (hidden)
+            {
+                shownTransformation = textView.TransformationMethod;
+                textView.TransformationMethod = PasswordTransformationMethod.Instance;
+            }
+            else
+            {
+                textView.TransformationMethod = shownTransformation;
+                shownTransformation = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the managed references held in the properties, and the remembered balance
+        /// transformations, to null. It does not remove the views from the layout.
         /// </summary>
         void CleanUp()
         {
@@ -129,6 +176,8 @@
             InactiveBalanceTextView = null;
             CardLayout = null;
             VirtualCardTextView = null;
+            _shownBalanceTransformation = null;
+            _shownInactiveBalanceTransformation = null;
         }
 
         protected override void Dispose(bool disposing)
